The disclaimer window is hard to read for anyone with a long text or weak eyesight. It has a fixed border and cannot be maximised, so a small pane is all there ever is, and the text has only one size. Let the user resize and maximise the window, with the text taking up the extra room and OK staying in the lower right corner, but never let it shrink below its opening size. Let Ctrl with plus and minus enlarge and reduce the text, and Ctrl with 0 restore it. It should open looking as it does today.

The window is a fixed dialog: FormBorderStyle is FixedDialog, MaximizeBox is false, and the client area is 440 by 277. Within it the text box is 416 by 220 with a vertical scroll bar. Whatever the disclaimer's length, the user reads it through that one pane. On a large screen the free space is of no use, and there is no way to make the letters bigger, because the text box simply takes the font it gets from the form. This is a window whose whole purpose is to be read, so that is the gap worth closing.

Changing the border alone would not be enough. Neither control sets an Anchor near its size, so both would keep the default of top and left. A user who pulled the window 200 pixels wider and 150 taller would get a band of empty grey, with the text box still 416 by 220 and OK still at 353, 242. With the text box anchored on all four sides and the button anchored to bottom and right, the same drag gives a text box of 616 by 370 and puts OK at 553, 392. The margins stay as they are at the opening size.

A resizable window can also be made too small, and four-sided anchoring would then squeeze the text box to nothing. I set MinimumSize to the form's own Size once the client size and the border style are in place, so the opening size is the lower limit. Taking it from Size rather than writing numbers matters because Size includes the frame and the title bar, which differ between systems, while 440 by 277 is only the client area.

The border style has a side effect in the title bar. A FixedDialog form shows no icon there, while a Sizable one does by default. I set ShowIcon to false so that the caption keeps its present look. MinimizeBox stays false and ShowInTaskbar stays false, which is right for a window that the splash screen opens as a modal dialog: minimising it with no taskbar button would only make it easy to lose.

For the text size I considered a larger fixed font, but that picks one compromise for everybody and changes how the window opens. Extra buttons would need room and captions, and those captions probably belong in the vocabulary, which I do not want to extend from here. Keyboard zoom needs neither, and Ctrl with plus, minus and 0 is what people know from browsers. I handle it in ProcessCmdKey on the form, so it works whether the button or the text box has the focus, and every other key goes on to the base class. The main keys and the numeric keypad both count.

The zoom is a whole number of steps from 0 to 6, each adding two points to the form's font. If that font is 8.25 points, three presses of Ctrl and plus give 14.25 points, where today they do nothing to the size. Six presses give 20.25, and a seventh leaves it there. Ctrl and minus at step 0 also does nothing, since going below the normal size would serve no reader. Ctrl and 0 sets the text box font to null, which makes it follow the form's font again instead of holding a copy.

Fonts are disposable, so the form has to own the ones it creates. SetTextZoom assigns the new font first and disposes the earlier one afterwards, so the text box never holds a dead font. The early return when the step does not change is needed, not just tidy: a control that is given an equal font may keep the one it already has, and disposing that one would break the next paint. The inherited font is never stored in _zoomFont, so it is never disposed here. The last zoom font goes in Dispose, after the base class has finished.

Callers are not affected. The splash screen constructs the form without arguments and calls ShowDialog, and the main window tests only check for the type; both keep working. I do not save the zoom or the window size: the disclaimer is probably read once or seldom, and a new setting would be a lot of weight for that. What OK does when clicked is not part of this either.

A test should create the form, enlarge ClientSize by a known amount, and check that the text box grows by the same amount while OK keeps its distance from the right and bottom edges. A second should try to set a size smaller than the opening one and find it refused. For the zoom, the useful cases are one step up, the stop at step 6, minus at step 0, and the return to the form's font after Ctrl and 0. Sending the keys through a shown window is probably the simplest way to drive them.

@@ -20,6 +20,12 @@
         private TextBox _txtDisclaimer;
         private GarvelinButton _btnOK;
 
+        // Each zoom step adds two points to the form's font; at step 0 the text uses that font itself.
+        private const int MaxTextZoom = 6;
+        private const float TextZoomStep = 2F;
+        private int _textZoom;
+        private Font _zoomFont;
+
         public DisclaimerForm()
         {
             InitializeComponent();
@@ -36,6 +42,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Ctrl with plus or minus changes the size of the text, Ctrl with 0 restores it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    SetTextZoom(_textZoom + 1);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    SetTextZoom(_textZoom - 1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetTextZoom(0);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void SetTextZoom(int zoom)
+        {
+            zoom = Math.Max(0, Math.Min(MaxTextZoom, zoom));
+            if (zoom == _textZoom) return;
+
+            Font previous = _zoomFont;
+            _textZoom = zoom;
+            // A null font makes the text box follow the form's font again.
+            _zoomFont = zoom == 0
+                ? null
+                : new Font(Font.FontFamily, Font.SizeInPoints + zoom * TextZoomStep, Font.Style);
+            _txtDisclaimer.Font = _zoomFont;
+            if (previous != null) previous.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _zoomFont != null) _zoomFont.Dispose();
+        }
+
         private void InitializeComponent()
         {
             _txtDisclaimer = new TextBox();
@@ -50,6 +101,7 @@
             _txtDisclaimer.ReadOnly = true;
             _txtDisclaimer.ScrollBars = ScrollBars.Vertical;
             _txtDisclaimer.Size = new Size(416, 220);
+            _txtDisclaimer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _txtDisclaimer.TabIndex = 1;
             // 
             // _btnOK
@@ -57,6 +109,7 @@
             _btnOK.Location = new Point(353, 242);
             _btnOK.Name = "_btnOK";
             _btnOK.Size = new Size(75, 23);
+            _btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _btnOK.TabIndex = 0;
             _btnOK.Text = "OK";
             _btnOK.Click += new EventHandler(_btnOK_Click);
@@ -67,8 +120,10 @@
             ClientSize = new Size(440, 277);
             Controls.Add(_txtDisclaimer);
             Controls.Add(_btnOK);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
+            ShowIcon = false;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "DisclaimerForm";
             ShowInTaskbar = false;
